A basket line holds its quantity, its unit price, six discount percentages, six discount amounts and a total, but nothing connects them. Every caller has to do the arithmetic, and two callers can easily disagree on how the discounts stack.

Let a line work out its own amounts on request: the total before discounts is quantity times unit price, and each discount, 1 to 6, applies to what the previous ones leave. The results replace any amounts already held, unrounded. Also let a caller read the amount left after all six discounts. Plain property assignment must keep behaving as it does today, and the columns must not change.

Today this class only carries values. The comment above spt_miktar says so itself: spt_tutar is not derived, and a line with a quantity of 2 and a unit price of 5 still reads 0 until some caller fills it in. The comment over the discount fields adds that the percentages and the amounts share the numbering 1 to 6 while no code links them. So a record can hold a percentage of 10 beside an amount of 0, and nothing on the class offers to put that right.

The arithmetic is short, but it hides a decision that should live in one place. Six discounts can be summed and taken off the gross amount, or they can be taken one after another, each from what the last one left. Both look reasonable to someone writing the sum at a call site, and they give different money. I settle on the successive form, because six separately numbered amounts make most sense when each is a step with its own base.

The other decision is what spt_tutar means. The existing comment pairs it with quantity 2 and price 5, which points to the plain product, so I treat it as the amount before discounts. That also keeps the record readable: the gross total and the six amounts are all there, and the net follows by subtraction. Whether existing callers already store a net figure in spt_tutar still has to be checked before any of them switches over, but nothing changes for them until they do.

I make this an explicit call, TutarHesapla, rather than putting logic into the setters. Setters that recalculate would make the result depend on the order of assignment, and a record being filled from a stored row could have its saved amounts overwritten halfway through loading. With an explicit call the properties stay plain get and set, and a caller that sets spt_tutar by hand gets exactly the value it set.

The net amount is tempting as a read-only property, but the properties around here each carry a DescriptionAttribute with a column type, and whatever builds the table probably walks the public properties. An extra one with no column type could confuse that, and one with a type would ask for a new column. A method, NetTutar, avoids the question. It only reads the stored amounts and subtracts them, so it also works on a record whose amounts were filled in some other way.

Take quantity 2, price 5, a first discount of 10 and a second of 5. Today, after those four assignments, spt_tutar, spt_isk1tutar and spt_isk2tutar all read 0. After calling TutarHesapla, spt_tutar is 10, the first amount is 1, leaving 9, and the second is 0.45, leaving 8.55. The other four amounts are 0 because their percentages are 0, and NetTutar returns 8.55. Summing the percentages instead would give 8.5, which is precisely the disagreement I want to rule out.

The step shared by all six discounts goes into a small private helper that takes the remaining amount by reference, returns the discount and lowers the remainder. Writing the same two statements six times would invite a slip in one of the numbers. The six calls still have to be spelled out, since the amounts are separate properties, and their order is what makes the discounts successive.

Recalculating overwrites all seven amounts. If somebody has typed a flat discount amount with a percentage of 0, the call sets that amount to 0. I considered keeping an existing amount whenever the percentage is 0, but then lowering a percentage from 10 to 0 and calling again would leave the old discount in place, which is worse. The method's comment states the overwrite, so a caller with flat amounts knows to skip the call and use NetTutar alone.

I do not round and I do not reject unusual percentages. The fields are decimal while the declared column type is float, and nothing here says how many places the money should have, so picking two would be a guess. A percentage of 100 leaves 0 for the later steps, which come out as 0 without special handling. A negative percentage raises the remainder, and a negative quantity gives negative amounts throughout, as one would expect for a return.

Two existing comments become misleading once the calculation exists, so they need to say that assignment alone still changes nothing and that the call does the linking. A test should pin the 2 and 5 example with discounts of 10 and 5, a line with no discounts where the net equals the total, a discount in the sixth position only, a second call after a percentage drops to 0, and the fact that setting quantity and price alone leaves spt_tutar at 0.

@@ -2,7 +2,8 @@
  * Holds one record on a GenerateTables subclass, with every property prefixed spt_ and typed by
  * its DescriptionAttribute text. spt_guid, a Guid declared UNIQUEIDENTIFIER with the asterisk, is
  * the starred entry. spt_sipguid has the same type but no asterisk. Text properties here are
- * bounded at nvarchar-100 rather than max.
+ * bounded at nvarchar-100 rather than max. The amounts of the line can be worked out on request
+ * from its quantity, unit price and discount percentages; this is done by methods, not columns.
  */
 using ReelClassLibrary;
 using TeldaRia;
@@ -41,8 +42,9 @@
         public int spt_birimpointer { get; set; }
 
         /// <summary>
-        /// spt_tutar is not derived here. With spt_miktar at 2 and spt_birimfiyat at 5, spt_tutar
-        /// still reads 0 until a caller sets it.
+        /// Setting spt_miktar or spt_birimfiyat does not touch spt_tutar. With spt_miktar at 2 and
+        /// spt_birimfiyat at 5, spt_tutar still reads 0 until a caller sets it or calls
+        /// TutarHesapla, which makes it 10.
         /// </summary>
         [DescriptionAttribute("float")]
         public decimal spt_miktar { get; set; }
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The six spt_iskNyuzde properties and the six spt_iskNtutar properties below share the
-        /// numbering 1 to 6; no code here ties one set to the other.
+        /// numbering 1 to 6. Setting a percentage leaves its amount alone; only TutarHesapla ties
+        /// the two sets together, working out each amount from the percentage of the same number.
         /// </summary>
         [DescriptionAttribute("float")]
         public decimal spt_isk1yuzde { get; set; }
@@ -90,6 +93,10 @@
         [DescriptionAttribute("float")]
         public decimal spt_isk6tutar { get; set; }
 
+        /// <summary>
+        /// TutarHesapla fills this with the amount before discounts. NetTutar gives the amount
+        /// that is left after them.
+        /// </summary>
         [DescriptionAttribute("float")]
         public decimal spt_tutar { get; set; }
 
@@ -127,5 +134,44 @@
 
         [DescriptionAttribute("int")]
         public int spt_tip { get; set; }
+
+        /// <summary>
+        /// Sets spt_tutar to spt_miktar times spt_birimfiyat, then works out the six discount
+        /// amounts in order, each on what the previous ones leave. Amounts already held are
+        /// overwritten, also where the percentage is 0. Nothing is rounded.
+        /// </summary>
+        public void TutarHesapla()
+        {
+            spt_tutar = spt_miktar * spt_birimfiyat;
+
+            decimal kalan = spt_tutar;
+            spt_isk1tutar = IskontoAyir(ref kalan, spt_isk1yuzde);
+            spt_isk2tutar = IskontoAyir(ref kalan, spt_isk2yuzde);
+            spt_isk3tutar = IskontoAyir(ref kalan, spt_isk3yuzde);
+            spt_isk4tutar = IskontoAyir(ref kalan, spt_isk4yuzde);
+            spt_isk5tutar = IskontoAyir(ref kalan, spt_isk5yuzde);
+            spt_isk6tutar = IskontoAyir(ref kalan, spt_isk6yuzde);
+        }
+
+        /// <summary>
+        /// Returns spt_tutar less the six discount amounts as they stand now; it does not
+        /// recalculate them.
+        /// </summary>
+        public decimal NetTutar()
+        {
+            return spt_tutar
+                - spt_isk1tutar - spt_isk2tutar - spt_isk3tutar
+                - spt_isk4tutar - spt_isk5tutar - spt_isk6tutar;
+        }
+
+        /// <summary>
+        /// Returns yuzde percent of kalan and lowers kalan by that amount.
+        /// </summary>
+        private static decimal IskontoAyir(ref decimal kalan, decimal yuzde)
+        {
+            decimal iskonto = kalan * yuzde / 100;
+            kalan -= iskonto;
+            return iskonto;
+        }
     }
 }
